The opaque bounds of soft-clay art always get a fixed 3-pixel margin. Art anchored at its visible bottom edge therefore sits a few source pixels above its baseline. Callers should be able to choose the margin, including none, while existing calls keep today's result.

Today `VisibleBounds` scans the decompressed Rgba8 pixels for alpha above 16. It builds the tight rectangle around those pixels, calls `Grow(3)` and clips the result to the texture size. The 3 is hard-coded. The result is cached in `visibleBounds`, keyed only by the relative path. A padding of 3 suits framed illustrations, where a little breathing room keeps edges from being cut. It works against the method's own stated purpose, though, when a caller anchors a figure to a tile. The forest journey draws the player figure from `VisibleBounds` with its bottom edge at the anchor. The extra transparent rows below the feet lift the figure by three source pixels times the draw scale.

I want the margin to be a parameter with a default of 3, so every existing call compiles and returns the same rectangle. An overload would duplicate the scan, and adding a separate unpadded method would split the caching. The cache key has to carry the margin too, otherwise whichever margin is asked for first would win for that path. I key the private dictionary by a (path, margin) tuple. The cost is that asking for a second margin on the same path rescans the image once. That is acceptable because the results are cached.

A negative margin would make `Grow` shrink the rectangle and could clip real pixels or produce an empty rect. I reject it with `ArgumentOutOfRangeException`, matching how `SchoolIcon` reports a bad argument. A fully transparent image still returns the whole canvas whatever the margin, since that branch never uses the margin. The comments about `Grow(3)` and the worked example need to say that 3 is the default.

Take the 10x10 image whose opaque pixels span x 2 to 5 and y 3 to 7. Now, and with the default after the change, the tight rect (2,3,4,5) grows to (-1,0,10,11) and clips to (0,0,9,10). With margin 0 it stays (2,3,4,5), and with margin 1 it becomes (1,2,6,7). A test should pin the default result, the zero-margin result, separate cache entries for different margins of the same path, and the exception for -1.

@@ -23,7 +23,7 @@
     public static readonly string[] Characters =
         PlayerAvatars.All.Select(avatar => avatar.Id).Concat(new[] { "slime", "mushroom", "boar", "wisp", "bandit", "cultist", "stag" }).ToArray();
     private static readonly Dictionary<string, Texture2D> cache = new();
-    private static readonly Dictionary<string, Rect2> visibleBounds = new();
+    private static readonly Dictionary<(string Path, int Margin), Rect2> visibleBounds = new();
 
     public static Texture2D Get(string relativePath)
     {
@@ -38,10 +38,13 @@
     }
 
     /// <summary>The committed PNGs contain transparent margins. Game layout must use the visible
-    /// illustration bounds, not the source canvas, or a character will appear far above its tile.</summary>
-    public static Rect2 VisibleBounds(string relativePath)
+    /// illustration bounds, not the source canvas, or a character will appear far above its tile.
+    /// The margin pads the opaque rectangle on every side before it is clipped to the canvas; pass 0
+    /// to anchor art exactly at its visible edge. Results are cached per path and margin.</summary>
+    public static Rect2 VisibleBounds(string relativePath, int margin = 3)
     {
-        if (visibleBounds.TryGetValue(relativePath, out Rect2 bounds)) return bounds;
+        if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+        if (visibleBounds.TryGetValue((relativePath, margin), out Rect2 bounds)) return bounds;
         Texture2D source = Get(relativePath);
         using Image image = source.GetImage();
         // Decompressing and converting to Rgba8 makes each pixel four bytes, with alpha at offset
@@ -55,11 +58,11 @@
         // pixels span x 2 to 5 and y 3 to 7, the rectangle becomes (2,3,4,5).
         for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
                 if (data[(y * width + x) * 4 + 3] > 16) { left = Math.Min(left, x); top = Math.Min(top, y); right = Math.Max(right, x); bottom = Math.Max(bottom, y); }
-        // Continuing that example, Grow(3) gives (-1,0,10,11), and clipping to the 10x10 texture
-        // gives (0,0,9,10). A fully transparent image leaves right below left, so the whole canvas
-        // is returned.
-        Rect2 result = right >= left ? new Rect2(left, top, right - left + 1, bottom - top + 1).Grow(3).Intersection(new Rect2(Vector2.Zero, source.GetSize())) : new Rect2(Vector2.Zero, source.GetSize());
-        visibleBounds.Add(relativePath, result);
+        // Continuing that example, the default margin of 3 gives (-1,0,10,11), and clipping to the
+        // 10x10 texture gives (0,0,9,10); a margin of 0 keeps (2,3,4,5). A fully transparent image
+        // leaves right below left, so the whole canvas is returned whatever the margin.
+        Rect2 result = right >= left ? new Rect2(left, top, right - left + 1, bottom - top + 1).Grow(margin).Intersection(new Rect2(Vector2.Zero, source.GetSize())) : new Rect2(Vector2.Zero, source.GetSize());
+        visibleBounds.Add((relativePath, margin), result);
         return result;
     }
 
